Most server messages handled here are decoded by a class whose name follows the message key, but several are not: MSG_S2C_PromoteRoomHostSuc goes to GameMsg_S2C_PromoteRoomOwnerSuc, for example. Only the source tells you this, so a log or debugging tool that guesses the class from the key names the wrong one. Let code ask at run time which class decodes such a core message, and which message type belongs to such a class. A message whose class name follows its key, or one registered elsewhere, should simply report that nothing is recorded. Decoding itself must not change.

The registrations here follow a naming habit: the key MSG_S2C_StudioRenewSuc is decoded by GameMsg_S2C_StudioRenewSuc, so anyone holding the key can work out the class by swapping MSG_ for GameMsg_. Some entries break the habit, and for several of them the only help is a comment. The one above MSG_S2C_PromoteRoomHostSuc says that key and class name differ and advises tracing it by the key. That works for a person with the source open, but not for a log line or a debugging tool in a running client.

I count eight such entries. MSG_S2C_ChangeEquipItemFail has a class with the GameMSG prefix, MSG_S2C_GET_MEDALINFO maps to GameMsg_S2C_GetMedalInfo, and MSG_S2C_StudioCloseNotification maps to GameMsg_S2C_StudioClosedNotification. The two friend removal keys, the friend list update, the promotion of a room host and the bare MSG_S2C_SetWeddingPlayerType go to classes with quite different wording. Some of these look almost right when derived by rule, which makes a wrong guess harder to notice than an obviously odd one.

What I want is a small record of the exceptions that can be read in both directions. From a message type, GetRenamedCoreDecoder returns the class name. From a class name, FindRenamedCoreType hands back the type. I use ushort for the type in both, because NetworkMgr passes its msgType to CreateMsg and the social tests cast to ushort before the same call. A type found from a class name can therefore go straight into CreateMsg without another conversion.

The obvious alternative is to read the class from the registered creator, since a delegate knows its declaring type. That would cover every message, but it depends on how Register stores what it is given, which is probably a delegate in a dictionary and would have to be checked. It would also spread the work into the shared part of the factory. Calling CreateMsg just to look at the type of the result is simpler, but it builds a message object only to learn a name, and it offers no way back from class to key.

Another option is one table of exceptions apart from the registrations. I prefer a RecordRenamed call directly after each entry it concerns. Whoever changes the class on a Register line then has the recorded name in view on the next line, while a distant table is easy to forget. The names come from typeof(...).Name and not from string literals, so renaming a class without updating the record fails to compile, and the result matches what GetType().Name gives for a decoded message of that class.

Take the type id of MSG_S2C_PromoteRoomHostSuc. Today the naming rule yields GameMsg_S2C_PromoteRoomHostSuc, which is not the class on the Register line, and nothing in these lines offers a correction at run time. With the record in place, GetRenamedCoreDecoder returns "GameMsg_S2C_PromoteRoomOwnerSuc". In the other direction, FindRenamedCoreType with that string returns true and sets msgType to the id of MSG_S2C_PromoteRoomHostSuc.

For MSG_S2C_StudioRenewSuc the first lookup returns null, and that is deliberate: the rule already gives the right class, so there is nothing to record. Null also comes back for a type that is registered in another part of the factory or not at all. The lookup therefore must not be read as a test of whether a message is known, and the doc comment has to say so. That is also why both public names speak of renamed core decoders and do not promise an answer for every message.

The reverse lookup walks the dictionary and compares with ==, which is ordinal. Case matters here, because GameMSG_S2C_ChangeEquipItemFail differs from the regular form only in the case of its prefix, and a loose comparison would accept the very spelling that is wrong. An unknown or null class name matches nothing, so the method returns false and leaves msgType at 0. With eight entries and diagnostic use, a second dictionary for this direction isn't worth keeping in step.

Initialization order deserves a thought, since RegisterCore is called from the factory's static constructor. Static field initializers of a class run before the body of its static constructor, also when they stand in another part of a partial class, so the dictionary exists by the time the first RecordRenamed call arrives. I write through the indexer and not through Add, because an exception from a repeated key inside the static constructor would make the whole factory unusable over a diagnostic detail.

The Register calls stay as they are, with the same keys, creators and order, so CreateMsg gets the same registrations from here as before. The only additions that callers can notice are the two public lookups. The file needs System.Collections.Generic for the dictionary, and the header comment should tell whoever adds an entry when a record belongs after it. Otherwise the next irregular name would go in without one and the lookup would quietly miss it.

A test should check that each of the eight types returns its class name, that the name leads back to the same type, and that the recorded name equals CreateMsg(type).GetType().Name, which ties the record to the real registration. It should also pin null for MSG_S2C_StudioRenewSuc, and false with 0 for GameMsg_S2C_ChangeEquipItemFail, the regular spelling that is not the real class. A broader check could derive the class name for every core type without a record and compare it with the decoded object, which would catch an exception that I have overlooked.

@@ -3,8 +3,11 @@
  * namespaces: amusement, ceremonies, divorce, encounters, friends, lanterns, medals, pets, ranking
  * lists, rooms, studios, line switching and weddings. The using directives let every class here
  * appear by its short name; a class outside these namespaces, this one or an enclosing one won't
- * resolve. Entries are sorted by key, which gives a new entry an obvious place.
+ * resolve. Entries are sorted by key, which gives a new entry an obvious place. When the class name
+ * isn't the key with GameMsg_ in place of MSG_, a RecordRenamed call follows the entry, so that the
+ * pair can be looked up at run time.
  */
+using System.Collections.Generic;
 using LoveDance.Client.Network.Amusement;
 using LoveDance.Client.Network.DanceGroupCeremony;
 using LoveDance.Client.Network.Divorce;
@@ -34,6 +37,7 @@
             // GameMSG_S2C_ChangeEquipItemFail keeps its capitalized GameMSG prefix, so a search
             // for GameMsg_ won't find it.
             Register(GameMsgType.MSG_S2C_ChangeEquipItemFail, GameMSG_S2C_ChangeEquipItemFail.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_ChangeEquipItemFail, typeof(GameMSG_S2C_ChangeEquipItemFail).Name);
             Register(GameMsgType.MSG_S2C_ChangeRoleRoomStateSuc, GameMsg_S2C_ChangeRoleRoomStateSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_ChangeRoomInfoSuc, GameMsg_S2C_ChangeRoomInfoSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_ChangeWeddingRoomPwdSuc, GameMsg_S2C_ChangeWeddingRoomPwdSuc.CreateMsg);
@@ -42,12 +46,15 @@
             // GameMsgBase, MSG_S2C_DelFriendNotifyOnline and MSG_S2C_DeleteFriend_Suc, so key and
             // message agree.
             Register(GameMsgType.MSG_S2C_DelFriendNotifyOnline, GameMsg_S2C_HasBeenRemovedFriend.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_DelFriendNotifyOnline, typeof(GameMsg_S2C_HasBeenRemovedFriend).Name);
             Register(GameMsgType.MSG_S2C_DeleteFriend_Suc, GameMsg_S2C_RemoveFriendSuc.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_DeleteFriend_Suc, typeof(GameMsg_S2C_RemoveFriendSuc).Name);
             Register(GameMsgType.MSG_S2C_EnterCeremonyRes, GameMsg_S2C_EnterCeremonyRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_EnterStudioPlayer, GameMsg_S2C_EnterStudioPlayer.CreateMsg);
             // MSG_S2C_GET_MEDALINFO is upper case, and since E sorts before e, it comes ahead of
             // the mixed-case MSG_S2C_Get keys in the key order.
             Register(GameMsgType.MSG_S2C_GET_MEDALINFO, GameMsg_S2C_GetMedalInfo.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_GET_MEDALINFO, typeof(GameMsg_S2C_GetMedalInfo).Name);
             // Medal reward messages come in Suc and Fail pairs, each half with its own class, for
             // cumulative spend here and for item purchase below.
             Register(GameMsgType.MSG_S2C_GetCumulativeSpendForMedalRewardFail, GameMsg_S2C_GetCumulativeSpendForMedalRewardFail.CreateMsg);
@@ -64,6 +71,7 @@
             // MSG_S2C_PromoteRoomHostSuc is decoded by GameMsg_S2C_PromoteRoomOwnerSuc; key and
             // class name differ, so trace it by the key.
             Register(GameMsgType.MSG_S2C_PromoteRoomHostSuc, GameMsg_S2C_PromoteRoomOwnerSuc.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_PromoteRoomHostSuc, typeof(GameMsg_S2C_PromoteRoomOwnerSuc).Name);
             Register(GameMsgType.MSG_S2C_QuitCeremonyRes, GameMsg_S2C_QuitCeremonyRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_RefreshCeremonyRes, GameMsg_S2C_RefreshCeremonyRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_RequestBuyItemGotMedalRewardFail, GameMsg_S2C_RequestBuyItemGotMedalRewardFail.CreateMsg);
@@ -80,12 +88,14 @@
             // GameMsg_S2C_NotifyChangeWeddingPlayerType, the Suc key to
             // GameMsg_S2C_SetWeddingPlayerTypeSuc.
             Register(GameMsgType.MSG_S2C_SetWeddingPlayerType, GameMsg_S2C_NotifyChangeWeddingPlayerType.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_SetWeddingPlayerType, typeof(GameMsg_S2C_NotifyChangeWeddingPlayerType).Name);
             Register(GameMsgType.MSG_S2C_SetWeddingPlayerTypeSuc, GameMsg_S2C_SetWeddingPlayerTypeSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_SocialShare, GameMsg_S2C_SocialShare.CreateMsg);
             Register(GameMsgType.MSG_S2C_StartCeremonyRes, GameMsg_S2C_StartCeremonyRes.CreateMsg);
             Register(GameMsgType.MSG_S2C_StudioChangeStateSuc, GameMsg_S2C_StudioChangeStateSuc.CreateMsg);
             // The key says CloseNotification while the class says ClosedNotification.
             Register(GameMsgType.MSG_S2C_StudioCloseNotification, GameMsg_S2C_StudioClosedNotification.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_StudioCloseNotification, typeof(GameMsg_S2C_StudioClosedNotification).Name);
             Register(GameMsgType.MSG_S2C_StudioRenewSuc, GameMsg_S2C_StudioRenewSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_SwitchLineRes, GameMsg_S2C_SwitchLineRes.CreateMsg);
             // MSG_S2C_LineList breaks the key order to sit beside MSG_S2C_SwitchLineRes, the other
@@ -97,7 +107,50 @@
             // MSG_S2C_UpdateFriendListNotifyOnline is the type that GameMsg_S2C_UpdateFriendInfo's
             // constructor passes, though the names don't match.
             Register(GameMsgType.MSG_S2C_UpdateFriendListNotifyOnline, GameMsg_S2C_UpdateFriendInfo.CreateMsg);
+            RecordRenamed(GameMsgType.MSG_S2C_UpdateFriendListNotifyOnline, typeof(GameMsg_S2C_UpdateFriendInfo).Name);
             Register(GameMsgType.MSG_S2C_WeddingRoomStateChanged, GameMsg_S2C_WeddingRoomStateChanged.CreateMsg);
+        }
+
+        /// <summary>
+        /// Names of the core decoding classes that don't follow their key, by message type.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> s_RenamedCoreDecoders = new Dictionary<ushort, string>();
+
+        /// <summary>
+        /// The name of the class that decodes a core message when it doesn't follow the key.
+        /// Null means only that no such name is recorded, not that the message is unknown.
+        /// </summary>
+        public static string GetRenamedCoreDecoder(ushort msgType)
+        {
+            string className;
+            s_RenamedCoreDecoders.TryGetValue(msgType, out className);
+            return className;
+        }
+
+        /// <summary>
+        /// Finds the message type of a core decoding class whose name doesn't follow its key.
+        /// The name is case sensitive. False, with a type of 0, when no such class is recorded.
+        /// </summary>
+        public static bool FindRenamedCoreType(string className, out ushort msgType)
+        {
+            foreach (KeyValuePair<ushort, string> renamed in s_RenamedCoreDecoders)
+            {
+                if (renamed.Value == className)
+                {
+                    msgType = renamed.Key;
+                    return true;
+                }
+            }
+
+            msgType = 0;
+            return false;
+        }
+
+        private static void RecordRenamed(GameMsgType type, string className)
+        {
+            // The indexer, unlike Add, can't throw on a repeated key and so break the static
+            // constructor that calls RegisterCore.
+            s_RenamedCoreDecoders[(ushort)type] = className;
         }
     }
 }
